The window menu commands can show the wrong state. The layout, redraw and new map commands start disabled and stay so until the next window or table event, even when windows or mappable tables are already open at first use. The next view command likewise ignores a view that is already active, and after its last Detach it stays tied to the old view list.

Each command should be right from first use, and next view should be disabled and let go once detached. Running a layout command directly in tabbed mode, or with no document windows, should do nothing.

The weakness is in how these commands come by their first state. Each is a singleton behind a static readonly Instance field, so it is probably constructed when something first touches it rather than at a fixed moment in start-up. The constructors nevertheless assume they always run before anything interesting has happened: the four layout commands and the redraw command pass false to their base, the new map command does the same, and the next view command calls SetEnabled(false) with a comment saying that no list is tracked until the first event.

After that, only events move the state. An event reports a change, not a condition that already holds. If two document forms are open and tabbed mode is off when WindowCascadeCommand.Instance is first read, the present code disables the command and then waits for CountChanged or TabbedMdiChanged. The rule in the handler would give true for that situation, but nobody applies it until a third form opens, one closes or tabbed mode is switched.

With the new lines the same first read evaluates !TabbedMdi && Count > 0 with TabbedMdi false and Count 2, and the command starts enabled. With tabbed mode on and the same two forms the expression is false and it starts disabled, as it should. With no forms at all it starts disabled, which is also today's answer, so a host that builds its menu before opening anything sees no difference.

I want the layout rule to stand in one place, because the constructor, the event handler and the action all need the same answer. A protected static property on WindowCommandBase, CanArrangeWindows, serves all three. It has to be static so that a derived constructor can hand its value to the base constructor, where instance members are not yet available.

I keep the protected constructor of WindowCommandBase that takes a bool. The class is public and abstract, so something elsewhere may derive from it, and changing what that argument means would alter such a class silently. The value passed still holds until the first event. Only its comment has to change, since it claims that every subclass passes false.

The four layout commands differ in a single MdiLayout value and otherwise repeat the same Execute. Today that Execute calls LayoutMdi without asking whether the rule holds, so code that runs WindowTileHCommand.Instance directly in tabbed mode still sends TileHorizontal to the application form, while the menu item for it is disabled. Adding the condition four times would scatter the rule again. I put an abstract class, WindowLayoutCommandBase, between WindowCommandBase and the four, holding the layout value and one Execute that checks CanArrangeWindows first.

That check reads the live condition rather than whatever enabled value was last stored, so it cannot lag behind an event. Outwardly the four classes keep their names, their Instance fields and a public Execute, now inherited. The preview application hands those Instance fields to its command controllers, and that keeps compiling unchanged. When tabbed mode is off and forms are open, Execute passes the same layout value to the same LayoutMdi call as before.

The next view command needs more care, because it has public Attach and Detach methods. Today Attach only subscribes. If a feature viewer view is already active at that point, the command learns of it only when another view becomes active. Detach only unsubscribes from ActiveDocumentViewChanged. The handler on the tracked list's CurrentIndexChanged stays in place and _viewList keeps its reference, so a command that was enabled remains so, still moves with a view it should have forgotten, and keeps that list alive.

Take an active view whose list has HasNextView true. Under the present lines a command constructed now is disabled, and under the new ones it is enabled, because Attach takes up the active view straight away. Now suppose the command is tracking such a list and the one outstanding Attach is matched by a Detach. At present _viewList is still set and the enabled state is still true. With the change the index handler is removed, _viewList becomes null and the state becomes false.

The existing comment says that each Attach adds its own subscription and that the constructor's call must be matched by one Detach. I considered a simple attached flag, but it would break that pairing: a caller that attaches a second time and detaches once would switch tracking off for everyone. A count preserves the contract. Only the step from 0 to 1 subscribes, only the step from 1 to 0 releases, and a Detach with nothing outstanding does nothing, which matches removing a delegate that is not there. It also means that one view change runs the handler once rather than once per Attach.

To let the event handler, Attach and Detach share the work, I split the body in two. One method finds the view list of the active view, and the other swaps the tracked list and sets the state. Detach passes null to the second. The swap still unhooks the old list before taking the new one, for the reason the present comment gives. It sets the enabled state once at the end, so moving between two views that both have a next view no longer passes through disabled on the way.

The redraw and new map commands are simpler. Each subscribes and then applies the condition its handler uses: document form count above zero for redraw, mappable table count above zero for a new map. I call SetEnabled in the body rather than compute an argument for the base constructor, since that is how other commands here set a starting state. Redraw stays independent of tabbed mode, and its comment has to stop saying that it starts disabled.

One thing still has to be checked outside these classes. Constructing the commands now reads WindowManager.ActiveDocumentView, the document form count and the mappable table count earlier than before. The tabbed mode command probably already reads WindowManager in its constructor, so I expect this to be harmless, but ActiveDocumentView should be confirmed to give null, not an exception, when no document form exists yet.

Tests should pin the first state in both directions: forms or mappable tables present before the Instance is touched, and none present. For next view they should cover an already active view with and without a next view, two Attach calls with one Detach still tracking, and the last Detach leaving the command disabled even when the old list's index moves afterwards. For the layout commands, Execute in tabbed mode or with no forms should leave the application form alone, and each of the four should otherwise pass its own MdiLayout value.

@@ -2,8 +2,9 @@
  * Defines singleton menu commands for window handling: stepping to the next view of the active
  * feature viewer, cascading, tiling and arranging MDI windows, redrawing the active document form,
  * opening a new map window from mappable tables, and switching tabbed MDI. Each command is built
- * once through its static readonly Instance field, whose private constructor sets the starting
- * enabled or checked state and subscribes to WindowManager or TableManager events. Those handlers
+ * once through its static readonly Instance field, whose private constructor takes the starting
+ * enabled or checked state from the current windows, tables and mode, so that a command first used
+ * late is right at once, and subscribes to WindowManager or TableManager events. Those handlers
  * recompute the state as document forms, tables, tabbed mode or the active view change. Execute
  * then acts on the application form, the active document form or the tracked view list.
  */
@@ -25,15 +26,19 @@
         /// </summary>
         private TeltaTro.Mapping.FeatureViewerViewList _viewList = null;
 
+        /// <summary>
+        /// Number of Attach calls not yet matched by a Detach; tracking runs while it is above zero.
+        /// </summary>
+        private int _attachCount = 0;
+
         #region constructor
         private NextViewCommand()
         {
             SetUndoStatus(TeltaTro.Windows.Framework.UndoStatus.FullyDisabled);
-            // Starts disabled because no view list is tracked until the first
-            // ActiveDocumentViewChanged event.
+            // Stays disabled unless Attach finds an active view whose list has a next view.
             SetEnabled(false);
-            // Each Attach call adds its own subscription, so the constructor's call must be
-            // matched by one Detach to stop tracking.
+            // This call counts like any other, so it must be matched by one Detach to stop
+            // tracking.
             Attach();
         }
         #endregion
@@ -41,14 +46,30 @@
         #region public instance
         public void Attach()
         {
-            WindowManager.ActiveDocumentViewChanged += new EventHandler(WindowManager_ActiveDocumentViewChanged);
+            _attachCount++;
+            if (_attachCount == 1)
+            {
+                WindowManager.ActiveDocumentViewChanged += new EventHandler(WindowManager_ActiveDocumentViewChanged);
+                // A view that is already active raises no event, so it is taken up here.
+                TrackActiveView();
+            }
         }
 
         public void Detach()
         {
-            // A fresh delegate removes the earlier one because delegates compare equal by target
-            // and method.
-            WindowManager.ActiveDocumentViewChanged -= new EventHandler(WindowManager_ActiveDocumentViewChanged);
+            // A call without a matching Attach does nothing.
+            if (_attachCount == 0)
+                return;
+
+            _attachCount--;
+            if (_attachCount == 0)
+            {
+                // A fresh delegate removes the earlier one because delegates compare equal by
+                // target and method.
+                WindowManager.ActiveDocumentViewChanged -= new EventHandler(WindowManager_ActiveDocumentViewChanged);
+                // Without tracking the old list would go stale, so it is released as well.
+                TrackViewList(null);
+            }
         }
         #endregion
 
@@ -65,29 +86,35 @@
         #region private instance
         private void WindowManager_ActiveDocumentViewChanged(object o, EventArgs e)
         {
-            // Unhook the old list first so its index changes can no longer toggle this command
-            // after another view becomes active; the command stays disabled unless the new view
-            // supplies a list.
-            if (_viewList != null)
-            {
-                _viewList.CurrentIndexChanged -= new EventHandler(ViewList_CurrentIndexChanged);
-                _viewList = null;
-                SetEnabled(false);
-            }
-
+            TrackActiveView();
+        }
+
+        private void TrackActiveView()
+        {
             // The as cast gives null for views that are not feature viewers, leaving the command
             // disabled.
             TeltaTro.Windows.Application.IFeatureViewerDocumentView documentView = WindowManager.ActiveDocumentView as TeltaTro.Windows.Application.IFeatureViewerDocumentView;
-            if(documentView != null)
-            {
-                _viewList = documentView.ViewList;
-                if(_viewList != null)
-                {
-                    _viewList.CurrentIndexChanged += new EventHandler(ViewList_CurrentIndexChanged);
-                    // Set the state now, since CurrentIndexChanged reports only later moves.
-                    this.SetEnabled(_viewList.HasNextView);
-                }
-            }
+            TrackViewList(documentView != null ? documentView.ViewList : null);
+        }
+
+        private void TrackViewList(TeltaTro.Mapping.FeatureViewerViewList viewList)
+        {
+            // Unhook the old list first so its index changes can no longer toggle this command
+            // after another view becomes active or tracking stops.
+            if (_viewList != null)
+            {
+                _viewList.CurrentIndexChanged -= new EventHandler(ViewList_CurrentIndexChanged);
+            }
+
+            _viewList = viewList;
+            if (_viewList != null)
+            {
+                _viewList.CurrentIndexChanged += new EventHandler(ViewList_CurrentIndexChanged);
+            }
+
+            // Set the state now, since CurrentIndexChanged reports only later moves; without a
+            // list the command is disabled.
+            SetEnabled(_viewList != null && _viewList.HasNextView);
         }
 
         private void ViewList_CurrentIndexChanged(object o, EventArgs e)
@@ -114,8 +141,16 @@
     abstract public class WindowCommandBase : CommandBase
     {
         /// <summary>
-        /// The passed value holds until the first CountChanged or TabbedMdiChanged event; each
-        /// subclass passes false.
+        /// The enabling rule itself, read from the current mode and document form count.
+        /// </summary>
+        protected static bool CanArrangeWindows
+        {
+            get { return !WindowManager.TabbedMdi && WindowManager.DocumentForms.Count > 0; }
+        }
+
+        /// <summary>
+        /// The passed value holds until the first CountChanged or TabbedMdiChanged event; pass
+        /// CanArrangeWindows to start with the state those events would give.
         /// </summary>
         protected WindowCommandBase(bool enabled)
         {
@@ -126,7 +161,7 @@
 
         private void WindowManager_DocumentFormCountChanged(Object sender, EventArgs e)
         {
-            SetEnabled(!WindowManager.TabbedMdi && WindowManager.DocumentForms.Count > 0);
+            SetEnabled(CanArrangeWindows);
         }
 
         private void WindowManager_TabbedMdiChanged(Object sender, EventArgs e)
@@ -136,81 +171,83 @@
         }
 
     }
-    public sealed class WindowCascadeCommand : WindowCommandBase
-    {
-        #region constructor
-        private WindowCascadeCommand() : base(false)
-        {
+
+    /// <summary>
+    /// Applies one fixed MDI layout to the application form; each subclass only names its layout.
+    /// </summary>
+    abstract public class WindowLayoutCommandBase : WindowCommandBase
+    {
+        private readonly MdiLayout _layout;
+
+        #region constructor
+        /// <summary>
+        /// Starts with the state that fits the windows already open.
+        /// </summary>
+        protected WindowLayoutCommandBase(MdiLayout layout) : base(CanArrangeWindows)
+        {
+            _layout = layout;
         }
         #endregion
 
         #region public instance
         public override void Execute()
         {
-            // LayoutMdi arranges the MDI child windows of the application form.
-            WindowsApplication.ApplicationForm.LayoutMdi(MdiLayout.Cascade);
+            // A direct call obeys the same rule as the enabled state.
+            if (CanArrangeWindows)
+            {
+                // LayoutMdi arranges the MDI child windows of the application form.
+                WindowsApplication.ApplicationForm.LayoutMdi(_layout);
+            }
         }
         #endregion public instance
+    }
+
+    public sealed class WindowCascadeCommand : WindowLayoutCommandBase
+    {
+        #region constructor
+        private WindowCascadeCommand() : base(MdiLayout.Cascade)
+        {
+        }
+        #endregion
 
         #region public static
         public static readonly WindowCascadeCommand Instance = new WindowCascadeCommand();
         #endregion
     }
 
-    public sealed class WindowTileHCommand : WindowCommandBase
-    {
-        #region constructor
-        private WindowTileHCommand() : base(false)
-        {
-        }
-        #endregion
-
-        #region public instance
-        public override void Execute()
-        {
-            WindowsApplication.ApplicationForm.LayoutMdi(MdiLayout.TileHorizontal);
-        }
-        #endregion public instance
+    public sealed class WindowTileHCommand : WindowLayoutCommandBase
+    {
+        #region constructor
+        private WindowTileHCommand() : base(MdiLayout.TileHorizontal)
+        {
+        }
+        #endregion
 
         #region public static
         public static readonly WindowTileHCommand Instance = new WindowTileHCommand();
         #endregion
     }
 
-    public sealed class WindowTileVCommand : WindowCommandBase
-    {
-        #region constructor
-        private WindowTileVCommand() : base(false)
-        {
-        }
-        #endregion
-
-        #region public instance
-        public override void Execute()
-        {
-            WindowsApplication.ApplicationForm.LayoutMdi(MdiLayout.TileVertical);
-        }
-        #endregion public instance
+    public sealed class WindowTileVCommand : WindowLayoutCommandBase
+    {
+        #region constructor
+        private WindowTileVCommand() : base(MdiLayout.TileVertical)
+        {
+        }
+        #endregion
 
         #region public static
         public static readonly WindowTileVCommand Instance = new WindowTileVCommand();
         #endregion
     }
 
-    public sealed class WindowArrangeIconsCommand : WindowCommandBase
-    {
-        #region constructor
-        private WindowArrangeIconsCommand() : base(false)
-        {
-        }
-        #endregion
-
-        #region public instance
-        public override void Execute()
-        {
-            WindowsApplication.ApplicationForm.LayoutMdi(MdiLayout.ArrangeIcons);
-        }
-        #endregion public instance
+    public sealed class WindowArrangeIconsCommand : WindowLayoutCommandBase
+    {
+        #region constructor
+        private WindowArrangeIconsCommand() : base(MdiLayout.ArrangeIcons)
+        {
+        }
+        #endregion
 
         #region public static
         public static readonly WindowArrangeIconsCommand Instance = new WindowArrangeIconsCommand();
@@ -221,12 +258,14 @@
     {
         #region constructor
         /// <summary>
-        /// Starts disabled; unlike the layout commands, enabling depends only on the document form
-        /// count and not on tabbed mode.
+        /// Starts from the current document form count; unlike the layout commands, enabling
+        /// depends only on that count and not on tabbed mode.
         /// </summary>
         private WindowRedrawCommand() : base(false)
         {
             WindowManager.DocumentForms.CountChanged += new EventHandler(WindowManager_DocumentFormCountChanged);
+            // Forms opened before this command is first used raise no further event.
+            SetEnabled(WindowManager.DocumentForms.Count > 0);
         }
         #endregion
 
@@ -259,6 +298,8 @@
             : base(false)
         {
             TableManager.TableCountChanged += new EventHandler(TableManager_TableCountChanged);
+            // Tables opened before this command is first used raise no further event.
+            SetEnabled(TableManager.MappableTableCount > 0);
         }
         #endregion
 
